When we estimate how many entries a paragraph range holds, a field with confirmed phrases that is missing from the range's field list makes the estimate infinite. One such field then spoils the result for all the others. Fields like that should play no part in the estimate. If no other confirmed field remains, the range should count as having no repeated fields. Results for listed fields must stay the same.

CalculateDuplicateFieldList takes its fields from the phrase map but divides by how often each one appears in mainRange.FieldList. Nothing checks that the two agree. A field gets into fieldFrequentDic as soon as it has one confirmed phrase, and the ratio line then divides by a count that can be zero. Because the numerator is a double, the division raises no exception. It gives infinity, and the average over ratioDic becomes infinite too.

Suppose Date has six confirmed phrases and is listed twice, School has three and is listed once, and Major has three and is not listed. Today the ratios are 3, 3 and infinity, so avgFrequent is infinity. With my change Major is never counted, the ratios are 3 and 3, and avgFrequent is 3. If Major is the only confirmed field, today its ratio of infinity is the whole estimate. With the change fieldFrequentDic is empty and the existing branch sets avgFrequent to 0. The estimate is handed on to DoDivideByMatchModel, and an infinite entry count is probably useless there at best.

I want to drop the field where occurrences are counted, not patch the ratio. Skipping it only in the ratio loop would leave it in fieldFrequentDic, so the empty check would pass and Average could run on an empty ratioDic, which throws. Treating a zero listing as one would avoid the infinity, but it would invent a place in the entry layout that FieldList does not give. It would also let the field shift the mean. Filtering early means the existing empty check covers the case where nothing usable is left, and its comment has to say so.

The listing count is needed three times: for the new check, for the ratio, and for repeating each kept field in the result. I keep it in a dictionary filled alongside fieldFrequentDic, so the value that passed the check is the one that gets divided by and the one that sets the repetitions. The comparison remains the same case-sensitive string.Equals, so a name that differs only in case counts as unlisted, just as it gives a zero count now. I look at FieldList only after a confirmed phrase is found, so a range without any confirmed phrase still does not touch it there. When every confirmed field is listed, the ratios and the repeated names come out as before.

Tests should pin down three cases. The mixed example should give an estimate of 3 and not infinity. A range whose only confirmed field is unlisted should report 0. A range with Date listed twice and School once should still repeat Date twice in the result whenever both are kept. It still has to be checked that the re-confirm step copes with the no-repeated-fields outcome, since an unlisted field on its own now leads there.

@@ -493,16 +493,30 @@
             }
 
             Dictionary<string, double> fieldFrequentDic = new Dictionary<string, double>();
+            // How often each counted field appears in the range's FieldList; never zero.
+            Dictionary<string, int> fieldListCountDic = new Dictionary<string, int>();
             foreach (var field in fieldPhraseMap.Keys)
             {
                 // Only phrases at or above the confirm probability count as occurrences.
                 int count = fieldPhraseMap[field].Where(t => t.Value >= AlgorithmParameter.FieldDuplicate_Confirm_Probability).Count();
-                if (count > 0)
-                {
-                    fieldFrequentDic.Add(field, count);
-                }
-            }
-            // No confirmed field at all: report zero frequency and leave the range undivided.
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                // A field missing from FieldList has no place in an entry's layout, and dividing
+                // by its zero count would make the estimated entry count infinite.
+                int listedCount = mainRange.FieldList.Where(t => string.Equals(t, field)).Count();
+                if (listedCount == 0)
+                {
+                    continue;
+                }
+
+                fieldFrequentDic.Add(field, count);
+                fieldListCountDic.Add(field, listedCount);
+            }
+            // No confirmed field that is also listed: report zero frequency and leave the range
+            // undivided.
             if (fieldFrequentDic.Count == 0)
             {
                 avgFrequent = 0;
@@ -516,7 +530,7 @@
                     // Ratio is confirmed occurrences divided by how often the field appears in the
                     // range's FieldList, which estimates the number of entries. Example: 6
                     // confirmed Date phrases with Date listed twice gives 3.
-                    ratioDic.Add(item.Key, item.Value / mainRange.FieldList.Where(t => string.Equals(t, item.Key)).Count());
+                    ratioDic.Add(item.Key, item.Value / fieldListCountDic[item.Key]);
                 }
 
                 avgFrequent = ratioDic.Select(t => t.Value).Average();
@@ -572,13 +586,11 @@
                 var res = new List<string>();
                 foreach (var field in avf)
                 {
-                    int count = 0;
                     // Each kept field is repeated as often as it appears in FieldList, so the
                     // result mirrors one entry's field layout, e.g. Date, Date, School, Major.
-                    while (count < mainRange.FieldList.Where(t => string.Equals(t, field)).Count())
+                    for (int i = 0; i < fieldListCountDic[field]; i++)
                     {
                         res.Add(field);
-                        count++;
                     }
                 }
 
